Every test run leaves its folders behind for good. Each new folder, dump and run folder goes straight into `if2l-tests` under the temp folder and is never removed. Built run folders and made-up dumps pile up there across runs until someone clears the temp folder by hand.

A test run should clean up the folders it made when it ends. Folders left by runs that were killed partway should be cleared by a later run. Setting `IF2_KEEP_TEST_DIRS` should keep everything, so a failing test's folders can still be inspected.

The helper class makes every folder the tests touch through `NewDir`. That means plain scratch folders, the dumps from `Dump`, and the run folders behind `RunFolder`, `Prepared` and `Built`. `NewDir` combines `Path.GetTempPath()`, a fixed `if2l-tests` folder and the name with an eight-character guid suffix, creates the result and returns it. Nothing ever deletes these folders. Each `Built()` call runs `--prepare` and `--build --yes`, so it leaves a whole run folder plus a dump. The command-line tests, the game-file tests and the update tests all draw on these helpers, so one full test run leaves a large number of folders. The next run adds as many again.

The cause is simple: nothing records what was made, and no point in the process lifetime removes it. The class has no fixture and no disposal hook. Callers only receive a path string, and tests such as the one that builds `Path.Combine(Launcher.NewDir(), "recomp [copy]")` create more below it. Tracking individual paths would therefore never catch everything. What can be tracked is a parent folder.

So I give each test run its own root under `if2l-tests` and make `NewDir` create folders there instead of directly in `if2l-tests`. Clearing up then means removing one folder, whatever the tests created beneath it.

For example, `NewDir("dump")` gives something like `<temp>/if2l-tests/dump-1a2b3c4d` today. Afterwards it gives `<temp>/if2l-tests/run-20240101-120000-abcdef/dump-1a2b3c4d`. The root name starts with the UTC start time, formatted with the invariant culture so the digits and separators do not depend on the machine's locale. A short guid follows, so two test processes started in the same second still get separate roots. That needs `System.Globalization`.

I considered adding a cleanup method that callers must invoke, or an `IDisposable` wrapper around folders. Either way every test in three files would have to change. It would also do nothing for the paths that tests derive themselves. The static class already runs setup in its static constructor, where it prepends `stubs/bin` to PATH. That is the natural place to create the root and hook `AppDomain.CurrentDomain.ProcessExit` to delete it. Those are standard-library calls and the callers stay untouched.

`ProcessExit` does not fire when the test host is killed or crashes, or when a debugging session is abandoned. Such roots would stay forever unless something else removes them. The static constructor therefore first sweeps the directories under `if2l-tests`. It deletes any whose last write time is more than a day ago.

The age limit matters. Another test process, perhaps a second test assembly or a second checkout, may be running right now with its own root, and a younger root may be in use. A day is far longer than any run, given that `Exec` times out at two minutes per call. The sweep also removes the flat `t-…`, `dump-…` and `run-…` folders that the current layout has already left lying around, once they are old enough. That is welcome.

Keeping folders has to stay possible. When a test fails, the assertion message holds the launcher's output, and that often names a path in the run folder or dump. That path is only useful if the folder still exists. With `IF2_KEEP_TEST_DIRS` set to anything non-empty, no exit handler is registered and the sweep is skipped, so nothing is deleted at all. The constructor then writes the root's path to standard error, so the kept folders can be found.

The variable is read once, when the type initialises. Setting it later, for instance in the update tests that already set environment variables, has no effect. That is the intended reading: it is a switch for whoever starts the run.

Deletion needs some care. `Directory.Delete(d, true)` fails with `UnauthorizedAccessException` on Linux if a folder in the tree lacks write permission. A dump with read-only disc files could plausibly end up that way, and the tests already call `chmod` through `Exec`. The delete helper therefore retries once after `chmod -R u+w` on the folder, running it through `Exec` with a short timeout. That keeps a stuck process from holding up the end of the run.

An `IOException` typically means something still holds the folder open. One case is a child of `bash` that outlived `p.Kill()` after a timeout, since that kill only ends the shell. In that case the helper gives up quietly and leaves the folder to a later run's sweep. A cleanup failure must never throw from the static constructor or the exit handler: a type-initialisation exception would fail every test.

The static fields are initialised in textual order before the static constructor body runs. So the base folder has to be declared before the root that is built from it, and both before the constructor uses them. `Repo` still comes first, and PATH is still prepended before anything else. The sweep may start `chmod` through `Exec`, which runs with the same PATH the tests get. The stubs/bin directory comes first in that lookup, and `FindRepo` and `Stubs` do not change.

For callers nothing changes in shape. `NewDir`, `Dump`, `RunFolder`, `Prepared` and `Built` still return absolute paths to existing, freshly made folders with the same name prefixes and suffix length. `StateOf` reads the same file. Assertions that look for `files.disc=` plus the dump's `disc/PS3_GAME` path compare against whatever path `Dump` returned, so the deeper location is harmless. The only visible differences are where the folders live and that they are gone after the run. I update the class comment to say so, with the name of the variable that keeps them.

A test should pin down a few things. Two calls to `NewDir` return distinct folders under one shared root. A stale sibling root whose last write time is set back beyond a day is gone after the type initialises in a fresh process, while a recent one survives. A tree containing a directory without write permission is still removed by the delete helper.

The sweep only runs at type initialisation, so that check needs a separate process. The likely vehicle is a small `dotnet test` filter, or a script run through `Exec`. I leave that to the test files, since this change only concerns the helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,10 +13,18 @@
 namespace Infamous2Launcher.Tests
 {
 	// Starts the built launcher the way the README does (stubs/start.sh), each time on a run folder
-	// of the test's own, and makes the folders and dumps the tests work on.
+	// of the test's own, and makes the folders and dumps the tests work on. All folders of one test run
+	// share a root under if2l-tests that goes when the run ends, unless IF2_KEEP_TEST_DIRS is set.
 	internal static class Launcher
 	{
 		public static readonly string Repo = FindRepo();
+		static readonly string Base = Path.Combine(Path.GetTempPath(), "if2l-tests");
+		// This test run's folders, all under one root so the run can clear them up in one go.
+		public static readonly string Root = Path.Combine(Base, "run-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+			+ "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+		static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("IF2_KEEP_TEST_DIRS"));
+		// Roots older than this are left from runs that ended without clearing up; younger ones may be in use.
+		static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
 		public static string Stubs { get { return Path.Combine(Repo, "stubs"); } }
 		public static readonly Dictionary<string, string> AllowUnknown = new Dictionary<string, string> { { "IF2_ALLOW_UNKNOWN_EBOOT", "1" } };
 
@@ -23,6 +32,11 @@
 		{
 			// cmd.exe and the other stand-ins, for the launcher's code run inside the tests
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+			// folders of earlier runs that were killed before they could clear up
+			Sweep();
+			Directory.CreateDirectory(Root);
+			if (Keep) Console.Error.WriteLine("Test folders kept in " + Root);
+			else AppDomain.CurrentDomain.ProcessExit += (s, e) => TryDelete(Root);
 		}
 
 		static string FindRepo()
@@ -32,9 +46,48 @@
 			return d;
 		}
 
+		// Removes what earlier test runs left under if2l-tests once it is older than StaleAfter.
+		static void Sweep()
+		{
+			if (Keep || !Directory.Exists(Base)) return;
+			foreach (var d in Directory.GetDirectories(Base))
+				if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(d) > StaleAfter) TryDelete(d);
+		}
+
+		// Deletes folder d and everything in it. A folder left without write permission gets it back
+		// first; one still in use stays, for a later run's sweep. Never throws.
+		static void TryDelete(string d)
+		{
+			for (var attempt = 0; attempt < 2; attempt++)
+			{
+				try
+				{
+					if (Directory.Exists(d)) Directory.Delete(d, true);
+					return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (attempt > 0) return;
+					try
+					{
+						string o;
+						Exec("chmod", "-R u+w \"" + d + "\"", null, out o, 10000);
+					}
+					catch (Exception)
+					{
+						return;
+					}
+				}
+				catch (IOException)
+				{
+					return;
+				}
+			}
+		}
+
 		public static string NewDir(string name = "t")
 		{
-			var d = Path.Combine(Path.GetTempPath(), "if2l-tests", name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+			var d = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			Directory.CreateDirectory(d);
 			return d;
 		}
